The Change event provider loses track of its COM connections when the source refuses a call. During disposal, one failed disconnect stops the teardown, so the remaining sinks stay connected and the connection point is never released. Removing a handler whose disconnect fails forgets the connection, so even disposal cannot close it later. A failed first subscription leaves a connection point held for nothing. Disposal should try every outstanding connection, including those whose removal failed earlier, and then release the connection point. Callers should still get the same exceptions from subscribing and unsubscribing, and disposal should stay silent.

The provider's real job is bookkeeping. For each subscription it holds a cookie, and that cookie is the only thing with which the source can be told to let go of a sink. The present code keeps this record correctly as long as every COM call succeeds. When Unadvise throws, the record and the source drift apart, and no later step brings them together again.

Cleanup is the worst case. It walks the list and calls Unadvise on each helper, with a single catch around the whole body. The catch is right in that a finalizer must not throw, but it also means the first exception ends the loop. Everything after that point is skipped, including the lines that set the list to null and release the connection point.

Take three helpers with cookies 1, 2 and 3, where the source refuses cookie 2. Today cookie 1 is unadvised, cookie 2 throws, and cookie 3 is never tried. The connection point is still held and the list still has all three entries. A second Cleanup would begin again at cookie 1, which the source has already dropped, so it would probably fail straight away and never get as far as cookie 3.

With the error handled per helper, the same input asks the source about 1, 2 and 3 in turn, swallows the failure on 2, and then releases the connection point. Sink 2 may still be attached on the source's side, which I cannot force, but one refusal no longer costs the others their disconnect. The outer catch stays, because building the working list or releasing the COM object could in principle still throw.

remove_Change has a quieter form of the same fault. It takes the helper out of the list first and calls Unadvise second. If Unadvise throws, the caller gets the exception, but the cookie has left the list and nothing else in the provider keeps it. The source may go on holding the sink, and with it the handler, and even disposing the provider cannot reach it because Cleanup only looks at the list.

The obvious answer is to call Unadvise first and drop the helper only on success. I decide against it because of how matching works. Suppose a removal fails, and the caller then subscribes the same delegate again and later removes it. The search takes the first match, which would be the old broken entry, so the healthy subscription behind it could never be removed. Today that second removal finds the healthy one, and I want to keep that.

So I set the failed helper aside in a list of its own. The live list then means exactly what it does now for add and remove, and the side list is read only when deciding whether the connection point is still needed and when tearing down. Repeating a removal after a failure still finds no live entry for that subscription and does nothing, as today. The retry belongs to disposal, where errors are already swallowed.

One failure should not be set aside. CONNECT_E_NOCONNECTION, 0x80040200, is the source saying it has no connection under that cookie. There is nothing left to retry, and keeping the helper would only pin the connection point until disposal. In that case the helper is dropped and the exception still goes to the caller. Any other exception, whether or not it is a COMException, is treated as a connection that may still exist.

The connection point must then outlive any helper set aside, since Unadvise is called through it. The current test, count at most 1, uses a number read before the removal and knows only about the live list. I replace it with one shared check that releases the point when neither list holds a helper. With a single live helper that disconnects cleanly, count is 1 today and both fields go back to null; under the new check both lists are empty and the outcome is the same. With two live helpers, count is 2 today and the point is kept, and it is kept under the new check too.

The mixed case is where they differ. If A's disconnect fails and B is then removed cleanly, today's code sees count 1 and releases the point, with A's cookie already gone. In the new form A is still waiting, so the point stays held with an empty live list. An add in that state should simply reuse the point that is already there. Disposal then tries A once more and releases the point. The price is one COM reference held a little longer, and only after a failure.

add_Change needs the same check on its failure path. When Advise throws, the helper is never listed, but a connection point looked up for that very first subscription stays held with nothing using it. Running the shared check before rethrowing gives it back, so the next add looks it up afresh. If another helper is already listed, the check does nothing and that subscription is untouched. The bare rethrow keeps the original exception, so callers catch what they catch now.

In Cleanup I copy both lists into a local one and empty them before the first Unadvise. The monitor is re-entrant on the same thread, so a handler that runs during the call could call back into remove_Change, and it should neither disturb the loop nor ask the source twice for the same cookie. Helpers set aside go first and live ones follow in their present order. The order should not matter, as each Unadvise stands alone. If the source is dead, every call fails in turn, so teardown may take longer than it does when it gives up at the first error; I accept that.

Nothing public changes shape. The interop declarations name this provider type in a ComEventInterface attribute, so its name, its constructor and the two accessors have to stay as they are, and they do. The comments do need attention: the one on the live list says it is null after the last remove, which no longer holds while a helper is set aside, and the header and the Cleanup summary should describe the second attempt.

Tests can use a fake connection point that throws on chosen cookies. They should pin down that Dispose asks for all three cookies when the second is refused, and does not throw. A removal refused with a general error should surface its exception and be tried again on Dispose, while one refused with CONNECT_E_NOCONNECTION should surface but not be retried. A failed first Advise should be followed by a fresh lookup on the next add. Removing and re-adding the same delegate after a failure should still let the new subscription be removed.

@@ -3,8 +3,9 @@
  * point. The source is held only through a weak reference, and its connection point is looked up
  * on the first add. Each add advises a new sink helper carrying one delegate and its cookie. Each
  * remove unadvises the first helper whose delegate matches, and removing the last one releases the
- * connection point so the next add looks it up again. These steps, and the teardown in Cleanup,
- * run under a lock on the instance.
+ * connection point so the next add looks it up again. A helper whose Unadvise fails is set aside
+ * with its cookie and tried once more in Cleanup; the connection point is kept until then. These
+ * steps, and the teardown in Cleanup, run under a lock on the instance.
  */
 namespace Pelrenor.PelvoLio.PDBPipe
 {
@@ -18,15 +19,26 @@
     internal sealed partial class ExtendedPropertySetEvents_EventProvider : ExtendedPropertySetEvents_Event, IDisposable
     {
         /// <summary>
+        /// The HRESULT Unadvise gives when the source has no connection under the cookie, which
+        /// leaves nothing to retry.
+        /// </summary>
+        private const int CONNECT_E_NOCONNECTION = unchecked((int)0x80040200);
+
+        /// <summary>
         /// The source is held weakly so the provider does not keep it alive; Init reads Target only
         /// when a connection is first needed.
         /// </summary>
         private WeakReference m_wkConnectionPointContainer;
         /// <summary>
-        /// The list has one entry per add call. It is null before the first add and after the last
-        /// remove or Cleanup.
+        /// The list has one entry per add call that has not been removed. It is null while there is
+        /// no connection point, and may be empty while a stranded helper still needs that point.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
+        /// <summary>
+        /// Helpers that were removed but whose Unadvise failed, so the source may still hold them.
+        /// Their cookies are kept here for another try in Cleanup.
+        /// </summary>
+        private readonly ArrayList m_aStrandedSinkHelpers = new ArrayList();
         /// <summary>
         /// A null value marks the not-yet-connected state that add_Change tests before calling
         /// Init.
@@ -57,14 +69,20 @@
                 }
                 helper = new ExtendedPropertySetEvents_SinkHelper();
                 cookie = 0;
-                // If Advise throws, the helper is never listed, and the exception propagates after
-                // the lock is released.
+                // If Advise throws, the helper is never listed. The catch below gives back a
+                // connection point that nothing else uses, and the exception propagates after the
+                // lock is released.
                 this.m_ConnectionPoint.Advise(helper, out cookie);
                 helper.m_dwCookie = cookie;
                 helper.m_ChangeDelegate = A_1;
                 // Adding the same delegate twice advises two helpers, and each remove then drops
                 // one of them.
                 this.m_aEventSinkHelpers.Add(helper);
+            }
+            catch (Exception)
+            {
+                this.ReleaseIfUnused();
+                throw;
             }
             finally
             {
@@ -90,15 +108,24 @@
                         if ((helper.m_ChangeDelegate != null) && helper.m_ChangeDelegate.Equals(A_1))
                         {
                             this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            // count was read before RemoveAt. With one helper, count is 1, the
-                            // list becomes empty, and both fields return to null so the next add
-                            // runs Init.
-                            if (count <= 1)
+                            try
                             {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            }
+                            catch (Exception ex)
+                            {
+                                // Without its cookie the sink could never be disconnected, so the
+                                // helper is kept unless the source no longer knows the cookie.
+                                COMException comError = ex as COMException;
+                                if ((comError == null) || (comError.ErrorCode != CONNECT_E_NOCONNECTION))
+                                {
+                                    this.m_aStrandedSinkHelpers.Add(helper);
+                                }
+                                throw;
+                            }
+                            finally
+                            {
+                                this.ReleaseIfUnused();
                             }
                             // Returning right away keeps the loop from using the stale count after
                             // the removal.
@@ -116,6 +143,25 @@
             }
         }
 
+        /// <summary>
+        /// Releases the connection point once neither list holds a helper. Both fields then return
+        /// to null, so the next add runs Init. The caller must hold the lock.
+        /// </summary>
+        private void ReleaseIfUnused()
+        {
+            if ((this.m_aEventSinkHelpers != null) && (this.m_aEventSinkHelpers.Count > 0))
+            {
+                return;
+            }
+            // Unadvise goes through the connection point, so a stranded helper still needs it.
+            if ((this.m_ConnectionPoint != null) && (this.m_aStrandedSinkHelpers.Count == 0))
+            {
+                Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                this.m_ConnectionPoint = null;
+                this.m_aEventSinkHelpers = null;
+            }
+        }
+
         public ExtendedPropertySetEvents_EventProvider(object A_1)
         {
             this.m_wkConnectionPointContainer = new WeakReference((IConnectionPointContainer)A_1, false);
@@ -139,8 +185,9 @@
         }
 
         /// <summary>
-        /// Shared by Dispose and the finalizer: unadvises every sink still listed, then releases the
-        /// connection point. Errors are swallowed, since a finalizer must not throw.
+        /// Shared by Dispose and the finalizer: tries to unadvise every sink, listed or stranded,
+        /// then releases the connection point. Errors are swallowed, since a finalizer must not
+        /// throw, and an error on one sink does not stop the rest.
         /// </summary>
         private void Cleanup()
         {
@@ -148,22 +195,27 @@
             try
             {
                 Monitor.Enter(this, ref lockTaken);
+                // Both lists are emptied first, so a handler that calls back into remove_Change
+                // cannot disturb the loop. A second call to Cleanup finds nothing to do.
+                ArrayList helpers = new ArrayList(this.m_aStrandedSinkHelpers);
+                this.m_aStrandedSinkHelpers.Clear();
                 if (this.m_aEventSinkHelpers != null)
                 {
-                    int count = this.m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < count; i++)
+                    helpers.AddRange(this.m_aEventSinkHelpers);
+                    this.m_aEventSinkHelpers.Clear();
+                }
+                foreach (ExtendedPropertySetEvents_SinkHelper helper in helpers)
+                {
+                    try
                     {
-                        ExtendedPropertySetEvents_SinkHelper helper = (ExtendedPropertySetEvents_SinkHelper)this.m_aEventSinkHelpers[i];
                         this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                     }
-                    // A second call to Cleanup finds null here and skips the loop.
-                    this.m_aEventSinkHelpers = null;
-                }
-                if (this.m_ConnectionPoint != null)
-                {
-                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                    this.m_ConnectionPoint = null;
-                }
+                    catch (Exception)
+                    {
+                        // One refusal must not leave the remaining sinks connected.
+                    }
+                }
+                this.ReleaseIfUnused();
             }
             catch (Exception)
             {
